When the insert procedure gives back no key, or a key that is not an int, both InsertRow overloads fail with a bare null-reference or invalid-cast exception. The failure should say which procedure was run and what came back, so a misbehaving procedure can be diagnosed quickly.

Both overloads of InsertRow assign rintPKRowJustInserted by casting the result of ExecuteScalar straight to int. That unboxing works only for a boxed int. If the procedure returns no row, the cast hits null and throws NullReferenceException; if it returns a decimal, which is what selecting SCOPE_IDENTITY() without a conversion gives, it throws InvalidCastException. Neither message mentions the procedure, and the first looks like a missing object in the C# code rather than a fault in the database.

I keep the result in a local, test it with "is int", and throw InvalidOperationException built from the command text and the type received. I could convert any numeric value instead, but that would quietly widen what counts as a valid key, and a null or DBNull would still need its own failure. Putting the check beside each ExecuteScalar call keeps both overloads reading alike. The strictness stays as it is; only the exception type and its text differ.

For a procedure that returns the int 42, the key becomes 42 before and after. For a decimal 42, today's cast throws InvalidCastException; the new message is the command text followed by "returned System.Decimal instead of an int key." With no result row the message says "nothing", and a database null shows as System.DBNull. In every failing case the ref argument keeps the caller's value, since the assignment comes after the check.

Callers use both forms, one passing its own connection and transaction. Any handler that catches the two old exception types by name would need adjusting, which still has to be checked. The insert itself has probably already run when the check fails, so the transactional caller should roll back, and a caller of the other form should not blindly retry. Tests should pin down an int, a decimal, a DBNull and an empty result for each overload, checking the message and the untouched ref value.

@@ -354,9 +354,16 @@
                     {
                          // ExecuteScalar yields the first column of the first result row. The
                          // (int) unboxing only succeeds for a boxed int, so a null result or a
-                         // value of another numeric type throws, and that exception is rethrown to
-                         // the caller.
-                         rintPKRowJustInserted = (int)thisCommand.ExecuteScalar();
+                         // value of another type is refused first, with a message that names the
+                         // procedure and what it returned.
+                         object objNewKey = thisCommand.ExecuteScalar();
+
+                         if (!(objNewKey is int))
+                         {
+                              throw new InvalidOperationException(thisCommand.CommandText + " returned " +
+                                   (objNewKey == null ? "nothing" : objNewKey.GetType().FullName) + " instead of an int key.");
+                         }
+                         rintPKRowJustInserted = (int)objNewKey;
                     }
                     finally
                     {
@@ -416,7 +423,14 @@
 
                     // There is no finally here: the connection is neither opened nor closed, so it
                     // stays open for the caller's next command and for commit or rollback.
-                    rintPKRowJustInserted = (int)thisCommand.ExecuteScalar();
+                    object objNewKey = thisCommand.ExecuteScalar();
+
+                    if (!(objNewKey is int))
+                    {
+                         throw new InvalidOperationException(thisCommand.CommandText + " returned " +
+                              (objNewKey == null ? "nothing" : objNewKey.GetType().FullName) + " instead of an int key.");
+                    }
+                    rintPKRowJustInserted = (int)objNewKey;
                     
                }  /* END TRY */   
                catch (SqlException exSQL)
